The online job tests keep spelling out the same raw screen coordinates whenever a player leaves the lobby through its menu. The random search, the challenge by typed name and the friends list each repeat the full tap sequence, so a moved button means hunting down every copy, and a reader must work out which number means which choice. Please have each of these three routes described in one place, with readable names for the choices. The tests must still send the same commands in the same order with the same waits, and every existing check must stay.

The scripts that leave the lobby all open alike: a tap at 252 32, a pause of 30 frames, then a tap at x 150 and one of three heights. I count seven of them in the places I intend to touch. Two go to height 187 for a random opponent, three go to 132 to enter a name, and two go to 78 for the friends list. Nothing in those strings says which is which; I only learn it from the assertions or comments around them.

The cause is simply that the menu has never had a description of its own. Every script that needs it carries the whole gesture, and the name route carries more still: another 30 frames, the typing, a tap at 50 165, a tap at 29 218 and a final wait. If the layout shifts, the menu button alone has to be corrected seven times, and a missed copy fails on some later assertion that says nothing about a misplaced tap.

I want one method that opens the menu and takes a choice, and three small ones on top of it for the routes the tests actually use. The three heights become named constants beside that method. A test then reads as what the player does, and the coordinates sit together where they can be checked against the screen.

I considered a single method taking the height and leaving the rest to each caller. That would tidy the opening, but the three name scripts would still repeat the typing and both following taps, which is the longest duplicated stretch. The opposite, a general route method with optional arguments for a name and a wait, would cover everything but read worse than three plain methods. The routes differ in kind, so I prefer separate names.

The waits are not uniform, and I must not flatten them. The challenge that creates a game and the one against an opponent without free slots both end in wait 4, while the unknown name ends in wait 2. I therefore make the closing wait an argument of the name route. The random search ends in wait 2 both times and the friends list in wait 3 both times, so those two can hold their own figure.

Splitting a script across several calls to Run needs some care, because I am relying on the host carrying on from where the last call stopped. The present code already works that way in places: the friends test ends one call with frames 10 and begins the next with the menu tap. What I do not want is a call that ends directly on a tap, since I would be assuming more about how input is delivered. So the menu method takes the command that follows the choice, and its call always finishes with a pause.

For the unknown name, the present line sends tap 252 32, frames 30, tap 150 132, frames 30, type Nobody, tap 50 165, tap 29 218, wait 2. With the new helpers, the name route called with Nobody and 2 first sends the opening four commands, with 132 coming from the constant and frames 30 as the follow-up, then the remaining four in a second call. Joined together, the eight commands are the same strings in the same order. The invitation message is still asserted straight afterwards.

The random game setup has one wrinkle. The first player's script runs the search and then quits within the same call, whereas the second player's stops after the wait. The shared search must not quit, or the second player could not go on to the match message. The quit therefore becomes its own call after the first search: tap 252 32, frames 30, tap 150 187, wait 2, and then quit, exactly as today.

In the friends test the second visit continues past the list: a tap at 274 50, 30 frames, a tap at 54 175 and 30 more frames. Those belong to removing a friend and occur only there, so they stay in the test, right after the list is opened. I also leave the assertion that the friends list is on screen where it is, after the first visit. Moving it into the helper would quietly add a check to the second visit, and this work is meant to leave the checks as they are.

No new test is called for, since the tests that use the routes already pin them. The random setup expects the match message, the name challenges expect respectively the game scene, the invitation and the missing-slots message, and the friends test expects the list screen and later the empty-list text. A wrong height or a dropped pause should surface in one of those. The helpers can be static, as they use no instance state and only drive the host. What I would check by hand is that the commands, laid end to end, match today's for each of the seven scripts.

@@ -62,13 +62,44 @@
 		Run("type " + name, "tap 157 208", "type " + name + "@example.com", "tap 157 276", "tap 160 325", "wait 4");
 	}
 
+	// The choices of the lobby's menu: the height at which each is tapped.
+	const int FRIENDS_LIST = 78;
+	const int OPPONENT_BY_NAME = 132;
+	const int RANDOM_OPPONENT = 187;
+
+	// From the lobby: opens the menu and takes one of its choices; "after" is the pause that lets the choice take effect.
+	static void ChooseInLobbyMenu(int choice, string after)
+	{
+		Run("tap 252 32", "frames 30", "tap 150 " + choice, after);
+	}
+
+	// From the lobby: a search for a random opponent.
+	static void SearchRandomOpponent()
+	{
+		ChooseInLobbyMenu(RANDOM_OPPONENT, "wait 2");
+	}
+
+	// From the lobby: the opponent's name typed and sent. The wait depends on what the answer leads to (a message, a new game).
+	static void ChallengeByName(string name, int wait)
+	{
+		ChooseInLobbyMenu(OPPONENT_BY_NAME, "frames 30");
+		Run("type " + name, "tap 50 165", "tap 29 218", "wait " + wait);
+	}
+
+	// From the lobby to the friends list.
+	static void OpenFriendsList()
+	{
+		ChooseInLobbyMenu(FRIENDS_LIST, "wait 3");
+	}
+
 	// Bob waits for a random opponent; Alice's search finds him: a new game, Alice's turn.
 	void RandomGame()
 	{
 		Register("Bob");
-		Run("tap 252 32", "frames 30", "tap 150 187", "wait 2", "quit");
+		SearchRandomOpponent();
+		Run("quit");
 		Register("Alice");
-		Run("tap 252 32", "frames 30", "tap 150 187", "wait 2");
+		SearchRandomOpponent();
 		Assert.True(Drawn("Success! You're playing against\nBob!"));
 		Run("tap 160 251", "wait 1");
 	}
@@ -86,7 +117,7 @@
 		Register("Bob");
 		Run("quit");
 		Register("Alice");
-		Run("tap 252 32", "frames 30", "tap 150 132", "frames 30", "type Bob", "tap 50 165", "tap 29 218", "wait 4");
+		ChallengeByName("Bob", 4);
 		Assert.Equal("GameScene", Application.loadedLevelName);
 		PullOutBrick();
 		Run("tap 160 60", "wait 5");
@@ -173,7 +204,7 @@
 	public void ANameThatDoesNotExistOffersAnInvitation()
 	{
 		Register("Alice");
-		Run("tap 252 32", "frames 30", "tap 150 132", "frames 30", "type Nobody", "tap 50 165", "tap 29 218", "wait 2");
+		ChallengeByName("Nobody", 2);
 		Assert.True(Drawn("It looks like Nobody has not played Jenga Online yet.\nInvite them?"));
 		Assert.Equal(0, Mgr().GetUserNumberActiveGames());
 	}
@@ -187,7 +218,7 @@
 			+ "{\"Id\":2,\"Name\":\"Finn\",\"Email\":\"\",\"Device\":\"f\"}],\"Games\":[" + games + "]}");
 		server.Start(server.Port, Path.Combine(root, "server.json"));
 		Register("Gail");
-		Run("tap 252 32", "frames 30", "tap 150 132", "frames 30", "type Erin", "tap 50 165", "tap 29 218", "wait 4");
+		ChallengeByName("Erin", 4);
 		Assert.True(Drawn("Erin has no more free game slots."));
 		Assert.Equal(0, Mgr().GetUserNumberActiveGames());
 		Assert.Equal(JengaServer.MAX_ACTIVE_GAMES, JsonDocument.Parse(File.ReadAllText(Path.Combine(root, "server.json"))).RootElement.GetProperty("Games").GetArrayLength());
@@ -261,7 +292,7 @@
 	{
 		RandomGame();
 		Run("tap 54 307", "frames 10", "tap 160 251", "frames 10");		// Bob added as a friend, OK
-		Run("tap 252 32", "frames 30", "tap 150 78", "wait 3");
+		OpenFriendsList();
 		Assert.True(OnScreen<GUIFriendsListScript>());
 		Assert.True(Drawn("Bob"));
 		Run("tap 272 176", "wait 4");
@@ -269,7 +300,8 @@
 		Run("quit");
 
 		Lobby("Alice");
-		Run("tap 252 32", "frames 30", "tap 150 78", "wait 3", "tap 274 50", "frames 30", "tap 54 175", "frames 30");
+		OpenFriendsList();
+		Run("tap 274 50", "frames 30", "tap 54 175", "frames 30");
 		Assert.True(Drawn("There are no Friends in your list."));
 		Assert.False(ProfileManager.HaveFriendID(Account("Bob").GetProperty("Id").GetInt32()));
 	}
